Converting a core artifact to its JSON model always carries the inline data along, and so does converting artifacts paired with their representations, singly or as a list. A caller that only needs to know which artifacts exist, their ids and their type still pays for re-parsing every inline document and ends up with a large result.

Let callers choose to leave inline data out in all three of these conversions. Left-out data should read as null, with every other field and the representation still filled in. Existing calls must keep returning inline data exactly as today.

The conversion from a core artifact to the JSON model copies four plain fields, RepresentationId, ChangesetId, ObjectId and ArtifactType, and then handles Data. Whenever artifact.Data is not null, it takes the raw text of the document's root element and deserializes that text into a fresh JsonElement. The only thing that can turn this off is the artifact having no document at all; the caller has no say. The conversion of an artifact with its representation goes through the same method for its Artifact property, and the list conversion goes through the pair conversion for each element, so all three share the behaviour.

That is fine when the caller wants the content. It is wasteful when the caller wants an overview, because the cost grows with the size of the inline documents while the useful part is a handful of ids and a type. A caller could set Data to null on the result, but by then the text has been produced and parsed. The decision therefore has to be made before the raw text is read, which puts it inside this converter.

I want the choice to be a boolean named includeData, offered on an extra overload beside each of the three existing conversions. The existing signatures stay and simply pass true. An optional parameter on the current methods would be shorter, but it changes their compiled signature and can break places that pass Convert as a method group to something expecting a one-argument function. Separate overloads avoid both. I know that the object converter fills BoundingBox with a one-argument ArtifactConverter.Convert call, and that call keeps binding to a one-argument method and keeps its data.

A separate summary type without a Data property is the other option. It would state the intent in the type, but it needs a new model next to Model.Artifact and a second pair type to hold it, and consumers would have to handle two shapes for one concept. Since Data on the JSON model can already be null, leaving it null fits what consumers must cope with now.

Take an artifact whose Data document is {"min":[0,0,0]}. Today Convert(artifact) gives a JSON artifact whose Data is an object element with that same text, and there is no way to ask for anything else. Afterwards Convert(artifact) and Convert(artifact, true) both give that element, while Convert(artifact, false) gives null Data with the same four other fields. An artifact whose Data is null gives null Data today and with either value of the flag, because the null check still stands alongside it. With the flag false the condition stops at includeData, so the document is never read.

The one ambiguity is that null Data can now mean either that there is none or that it was left out. Only a caller that passes false can meet this, and it knows what it asked for. If such a result is handed further on, the empty RepresentationId probably hints at inline data, but I would have to check that convention before anyone leans on it, so the comment on the overload only says that the two cases look alike.

For pairs, the flag governs the artifact's inline data and nothing else. The representation is still passed to RepresentationConverter when present and stays null when missing. Extending the flag to representations would mix two questions, and a caller who wants no representation can convert the artifact alone. The list version stays a lazy Select, so the flag is captured and applied when the result is enumerated. A null list still fails at the call itself, since the one-argument method hands straight over to the new one.

Tests should pin down that the one-argument calls still return the inline content for a single artifact, a pair and a list. With false, they should check that Data is null while the ids and type match the source, that a present representation still comes through, and that every element of a list with several inline artifacts loses its data, not just the first. An artifact without a document should be tried with both values. The comments that describe when Data is null need to mention the flag as well.

@@ -2,7 +2,9 @@
  * Converts artifacts between the core model and the JSON model. Create requests become core
  * artifacts tied to a given changeset, core artifacts become JSON artifacts, and core
  * artifact-with-representation pairs are converted together. Inline artifact data is re-parsed
- * from its raw JSON text at each crossing instead of passing the same object along.
+ * from its raw JSON text at each crossing instead of passing the same object along. Conversions
+ * to the JSON model can also leave inline data out, for callers that only need to know which
+ * artifacts exist.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +50,51 @@
 
     public static Model.Artifact Convert(Core.Model.Artifact artifact)
     {
+        return Convert(artifact, true);
+    }
+
+    // With includeData false the inline document is not read at all and Data is null, which looks
+    // the same as an artifact that has no inline data. All other fields are filled in either way.
+    public static Model.Artifact Convert(Core.Model.Artifact artifact, bool includeData)
+    {
         // Data is turned back into text and deserialized to a JsonElement, so the JSON model gets
         // an element parsed from the document's raw text rather than the document's own
-        // RootElement. A null document gives null Data.
+        // RootElement. A null document, or includeData being false, gives null Data.
         return new Model.Artifact
         {
             RepresentationId = artifact.RepresentationId,
             ChangesetId = artifact.ChangesetId,
             ObjectId = artifact.ObjectId,
             ArtifactType = artifact.ArtifactType,
-            Data = artifact.Data != null ? JsonSerializer.Deserialize<JsonElement>(artifact.Data.RootElement.GetRawText()) : null,
+            Data = includeData && artifact.Data != null
+                ? JsonSerializer.Deserialize<JsonElement>(artifact.Data.RootElement.GetRawText())
+                : null,
         };
     }
 
     public static IEnumerable<Model.ArtifactWithRepresentation> Convert(List<Core.Model.ArtifactWithRepresentation> artifacts)
     {
+        return Convert(artifacts, true);
+    }
+
+    public static IEnumerable<Model.ArtifactWithRepresentation> Convert(List<Core.Model.ArtifactWithRepresentation> artifacts, bool includeData)
+    {
         // Lazy projection: each element is converted only when the result is enumerated.
-        return artifacts.Select(x => ArtifactConverter.Convert(x));
+        return artifacts.Select(x => ArtifactConverter.Convert(x, includeData));
     }
 
     public static Model.ArtifactWithRepresentation Convert(Core.Model.ArtifactWithRepresentation artWithRep)
     {
+        return Convert(artWithRep, true);
+    }
+
+    // includeData only governs the artifact's inline data; the representation is always converted.
+    public static Model.ArtifactWithRepresentation Convert(Core.Model.ArtifactWithRepresentation artWithRep, bool includeData)
+    {
         // A missing representation stays null instead of being passed to RepresentationConverter.
         return new Model.ArtifactWithRepresentation
         {
-            Artifact = Convert(artWithRep.Artifact),
+            Artifact = Convert(artWithRep.Artifact, includeData),
             Representation = artWithRep.Representation != null ? RepresentationConverter.Convert(artWithRep.Representation) : null
         };
     }
